GM messages and server broadcasts appear only as a notice banner. Once the banner has gone, a player who was fighting or looking elsewhere has no way to read it again, though these are often the announcements that matter most. Both kinds should also stay readable in the system chat channel, with the same text the banner showed, and without taking up the town chat strip. An announcement that the server sends again straight after itself should not fill the channel with copies. Notices that other parts of the game raise should keep behaving exactly as they do today.

Both handlers end in the same place. ChatGMInfo wraps the parsed text in red and calls BroadSystemMsg with priority 0 and iTime 2. ChatBroadcastInfo passes its parsed text with the priority and time it read from the packet. BroadSystemMsg then does one thing, which is to hand the text to NoticeShow.SetNoticeEx. Nothing on that path writes to a chat channel, so the banner is the only trace of the announcement. The need comes from that single exit, not from the decoding, which can stay as it is.

The simplest idea is to make BroadSystemMsg always write to chat, but it is public and has other users. The clan PvP messages call it with a text, a priority and an iTime, and the world boss messages call it with just a text. Those would suddenly start producing chat lines that nobody asked for. So I add a trailing optional parameter, keepInChat, which defaults to false. Existing calls still compile and still get only the banner, and the two handlers for server announcements opt in by passing true.

The other choice would be to call the chat helper directly from ChatGMInfo and ChatBroadcastInfo. That works for two callers, but each would then have to hold the composed text and repeat the rule about copies. Keeping it behind BroadSystemMsg means the banner and the chat line always come from the same string, and another feature can ask for the same treatment later with one argument. The banner call stays first and its four arguments are untouched.

For the chat line itself I use SetStringToSystem with false as its second argument. That flag is the existing way to keep a line off the town chat strip, and the strip is probably too short to spend on something already shown as a banner. GM text goes in with its red tag included, so it looks the same in both places. Broadcasts can contain keyword links after ChatBroadcast.ParseTxt. System lines elsewhere probably carry the same markup, but a link clicked from the chat window is worth checking by hand.

Servers tend to repeat announcements, so recording every arrival could bury the rest of the channel. I remember the last text kept, in m_strLastNotice, and skip a notice that equals it. This is deliberately narrow. The sequence A, A, A leaves one line, while A, B, A leaves three, because the third is no longer a direct repeat. A longer memory would need an expiry rule, since the same maintenance notice hours later is worth keeping again, and I see no good value to choose for that here. The banner is shown every time regardless of the comparison.

The remembered text is static, so it outlives a single instance, just as m_bLoaded does. If it survived a reset, the first announcement afterwards could be dropped as a repeat of something from before. The static Destroy method already resets m_bLoaded for the next instance, and the chat input code calls it, probably when the player leaves the game. Clearing m_strLastNotice there fits, and the summary that says only the flag is reset has to change with it. The summary of ChatSystemInfo contrasts itself with GM messages by destination, so it needs rewording too.

Take a broadcast with priority 3, time 5 and the text "维护", assuming parsing leaves it alone. Today it results in SetNoticeEx("维护", 3, 1, 5) and nothing else. With the new code that call is identical, and SetStringToSystem("维护", false) follows. If the same packet arrives again next, the banner call happens again and the chat call does not. A GM message "你好" gives the banner "[FF0000]你好[-]" with iTime 2, as now, and the same tagged string in the system channel.

A test should pin four things: a GM message and a broadcast each add one system line matching the banner text; an immediate repeat adds no second line but still shows its banner; a call to BroadSystemMsg without the new argument adds nothing to chat; and after Destroy the same text is kept again. It should also confirm that the town chat strip does not change for these announcements.

@@ -35,6 +35,12 @@
     private static bool m_bLoaded = false;
 
     /// <summary>
+    /// Text of the last notice that was kept in the system channel, or null when none was kept yet.
+    /// KeepNoticeInChat compares against it, so a notice repeated back to back is kept only once.
+    /// </summary>
+    private static string m_strLastNotice = null;
+
+    /// <summary>
     /// Maps a nickname string to a boxed uint user ID. The first ID seen for a name is kept.
     /// GetUserID and GetUserName unbox the value as uint, so only uint values may be stored here.
     /// </summary>
@@ -95,12 +101,13 @@
     }
 
     /// <summary>
-    /// Resets only the static flag. This allows the next instance's Start to register, but it does
-    /// not unregister anything itself.
+    /// Resets the static flag and forgets the last kept notice. This allows the next instance's
+    /// Start to register, but it does not unregister anything itself.
     /// </summary>
     public static void Destroy()
     {
         m_bLoaded = false;
+        m_strLastNotice = null;
     }
 
     void Update()
@@ -385,7 +392,8 @@
 
     /// <summary>
     /// The whole payload is converted as one CMD_G_GMMessage struct. Its text is keyword-parsed,
-    /// wrapped in red and sent as a notice with priority 0 and iTime 2.
+    /// wrapped in red and sent as a notice with priority 0 and iTime 2. The same text is kept in
+    /// the system chat channel.
     /// </summary>
     void ChatGMInfo(CMD_Net_Mes nm)
     {
@@ -394,7 +402,7 @@
         //聊天内容，请从下面的字段获取   SystemChat.cGMMes
 
         string str = SystemChat.cGMMes;
-        BroadSystemMsg("[FF0000]" + ChatBroadcast.ParseTxt(str) + "[-]", 0, 2);
+        BroadSystemMsg("[FF0000]" + ChatBroadcast.ParseTxt(str) + "[-]", 0, 2, keepInChat: true);
     }
 
     /// <summary>
@@ -433,23 +441,43 @@
         #endregion
         str = ChatBroadcast.ParseTxt(str);
         // The first Int32 becomes the priority and the second becomes the insertTime argument,
-        // with iTime fixed at 1.
-        BroadSystemMsg(str, num1, 1, num2);
+        // with iTime fixed at 1. The text is also kept in the system chat channel.
+        BroadSystemMsg(str, num1, 1, num2, true);
 
     }
 
     /// <summary>
     /// Every notice banner from this class goes through here. The defaults are priority 0, iTime 1
-    /// and insertTime 0.
-    /// </summary>
-    public static void BroadSystemMsg(string strTxt, int priority = 0, int iTime = 1, int insertTime = 0)
+    /// and insertTime 0. When keepInChat is true, the text is also kept in the system chat channel,
+    /// so the player can read it after the banner has gone.
+    /// </summary>
+    public static void BroadSystemMsg(string strTxt, int priority = 0, int iTime = 1, int insertTime = 0, bool keepInChat = false)
     {
         NoticeShow.SetNoticeEx(strTxt, priority, iTime, insertTime);
-    }
-
-    /// <summary>
-    /// Uses the same struct as GM messages, but the text goes to the system chat channel instead of
-    /// a notice banner.
+        if (keepInChat)
+        {
+            KeepNoticeInChat(strTxt);
+        }
+    }
+
+    /// <summary>
+    /// Posts a notice's text to the system channel, unless it equals the last notice kept there.
+    /// Only direct repeats are skipped: A, A gives one line, while A, B, A gives three.
+    /// </summary>
+    private static void KeepNoticeInChat(string strTxt)
+    {
+        if (strTxt == m_strLastNotice)
+        {
+            return;
+        }
+        m_strLastNotice = strTxt;
+        // The banner is already on screen, so the town chat strip is left alone.
+        SetStringToSystem(strTxt, false);
+    }
+
+    /// <summary>
+    /// Uses the same struct as GM messages, but the text goes only to the chat side, without a
+    /// notice banner.
     /// </summary>
     void ChatSystemInfo(CMD_Net_Mes nm)
     {
